When a tutorial script goes wrong, the script log and the error details say too little. A script that fails to compile leaves the log untouched, so it still shows the previous run, and errors never appear there. A breakpoint entry does not say which line was hit. In the script information the architecture and the script title run together on one line. Error details give no clear answer when there is no script line, or when the line was generated. Each run should have its own log, errors and breakpoints should name their place, and the details should be readable.

The script log is the natural place to see what a run did, but the present code starts it too late. In Play, `_scriptLog` is created and exposed through `ScriptLog` only inside the block that runs once `compiled` is true. When compilation throws, that block is skipped and `ScriptLog` keeps whatever it held before: the entries of an earlier run, or nothing if there was none. Anyone opening the log after a failed compile reads history that belongs to another script.

The failure itself does not reach the log at that point either. After `Deactivate(false)`, OnError goes straight to the `Error` event, so the log never learns of the problem. A log that ends abruptly, with no final entry explaining why, is a poor diagnostic, and for errors raised asynchronously it is worse, because the last ordinary entry may have nothing to do with the cause.

The two problems have to be solved together. If I only write the error, a compile failure is appended to the old run's list, or hits a null list on a first run. So I create the list in Play before the `compiled` flag is set up, ahead of the compile attempt, and take the creation out of the run block. The old code sizes the list from `_codeLines.Count`, which says nothing useful before compiling, so I let the list grow by itself. It is still handed out only as a read-only view.

In OnError I write the entry after `Deactivate(false)` and before `Error` is raised. That way a handler that looks at the log on the event finds the entry already there. The text begins with "Async error" or "Error", adds the place when a line is known, and ends with the exception message. I build it by concatenation and pass a single string to `WriteLog`, because exception messages can contain braces and must not be treated as a format string. When there is no line, I leave the place out and let the message speak for itself.

Describing the place needs some care. Compiled lines are not all written by the user: block markers, block ends and the final exit are generated, and they probably carry a source line of zero or minus one. A message saying "line -1" helps nobody. I therefore add `DescribeSourceLocation`, which follows `RefLine` for as long as the source line is below one and then reports the line, file and code it arrives at. If there is nothing to follow, it reports the compiled index and the code. An alternative is to use `FmtLine` everywhere, but as GetFullErrorInfo calls it, it is given the line as it stands, with no step back to the origin.

The breakpoint entry today is the fixed text "Breakpoint encountered. Waiting Indefinitely." With several breakpoints set, the entries are identical. Take a breakpoint on line 12 of `C:\demo\intro.txt`, where the code is `nextslide`. The present line logs just that fixed sentence; the new one logs `Breakpoint encountered at line 12 of "C:\demo\intro.txt", code "nextslide". Waiting Indefinitely.` The condition that decides whether to break is left alone.

`ScriptInfo` has a plain formatting slip. The first part ends in a line break, the second does not, and the third is appended directly. If the architecture status reads `64-bit` and the title is `Demo`, the output today contains `Architecture: 64-bitScript: "Demo" version ...` on one line. Ending the second part with a line break puts `Script:` on its own line, in the same way the first part already ends. `GetFullErrorInfo` begins with `ScriptInfo`, and BugReporter uses that result as its details, so its text gains the break as well.

`GetFullErrorInfo` passes the result of `GetLineAt` to `FmtLine` without checking it, although `GetLineAt` returns null for a negative index. What `FmtLine` does with null still has to be checked, but I would rather not depend on it. With an index of -1 the new code gives `No script line (index -1)` after the async flag. For a line with a real source number the text keeps its present form. For a generated line I keep the same text and add a `Source:` line below it pointing at the origin, so the compiled detail is not lost.

No signatures change, so callers keep compiling. What they can notice is the extra log entry on errors, the longer breakpoint entry, a fresh and possibly very short log after a failed compile, and the clearer error text. Writing the entry probably also notifies whoever listens for log updates, shortly before `Error` fires. That seems right to me, since a log view should refresh at that moment.

A test should play a good script and then one that fails to compile, and check that the log holds none of the earlier entries and does hold the error, already at the time `Error` is raised. It should also include an exception message with braces, a breakpoint on a known line, an error on a generated block end that resolves to its header, and a check that `Script:` starts a new line in `ScriptInfo`.

@@ -138,7 +138,41 @@
 			bool async = LastError.Async;
 			Exception ex = LastError.InnerException;
 			ScriptLine scriptLine = GetLineAt(index);
-			return ScriptInfo + "\r\n" + "Async: {0}   {1}\r\n\r\n".Fmt(async, FmtLine(scriptLine, "File: {fn}  Line: {l}  Code: \"{c}\"")) + ex.FullHierarchy();
+			string lineInfo;
+
+			if (scriptLine == null)
+			{
+				//compile errors, and any error raised outside of a script line
+				lineInfo = "No script line (index {0})".Fmt(index);
+			}
+			else
+			{
+				lineInfo = FmtLine(scriptLine, "File: {fn}  Line: {l}  Code: \"{c}\"");
+
+				//a generated line has no useful line number, so point at its origin too
+				if (scriptLine.SourceLine < 1)
+					lineInfo += "\r\nSource: " + DescribeSourceLocation(scriptLine);
+			}
+
+			return ScriptInfo + "\r\n" + "Async: {0}   {1}\r\n\r\n".Fmt(async, lineInfo) + ex.FullHierarchy();
+		}
+
+		/// <summary>
+		/// Describes where a compiled line comes from, in terms of the script the user wrote.
+		/// </summary>
+		private string DescribeSourceLocation(ScriptLine line)
+		{
+			ScriptLine source = line;
+
+			// Generated lines (block markers and ends) have no source line of their own. RefLine
+			// leads back to the line they were made for.
+			while (source.SourceLine < 1 && source.RefLine != null)
+				source = source.RefLine;
+
+			if (source.SourceLine < 1)
+				return "generated line {0}, code \"{1}\"".Fmt(line.LineIndex, line.Code);
+
+			return "line {0} of \"{1}\", code \"{2}\"".Fmt(source.SourceLine, _includeFiles[source.FileIndex], source.Code);
 		}
 
 		private ScriptLine GetLineAt( int line )
@@ -156,7 +190,7 @@
 			get
 			{
 				string a = "{0} version {1}\r\n".Fmt(Application.ProductName, AppInfo.Version);
-				string b = "OS: {0}\r\nArchitecture: {1}".Fmt(Environment.OSVersion.VersionString, Wow64.Wow64Status());
+				string b = "OS: {0}\r\nArchitecture: {1}\r\n".Fmt(Environment.OSVersion.VersionString, Wow64.Wow64Status());
 				string c = "Script: \"{0}\" version {1}\r\nPath: {2}".Fmt(_state.ScriptTitle, _state.ScriptVersion, _state.ScriptFilePath);
 
 				return a + b + c;
@@ -267,6 +301,11 @@
 
 			ResetScriptState();
 			ResetCompiled();
+
+			// The log list is created per run and exposed only as a read-only view. It must exist
+			// before compiling, so that compile errors are logged under the run they belong to.
+			_scriptLog = new List<string>();
+			ScriptLog = _scriptLog.AsReadOnly();
 
 			bool compiled = false;
 
@@ -290,10 +329,6 @@
 			{
 				try
 				{
-					// The log list is created per run and exposed only as a read-only view.
-					_scriptLog = new List<string>( _codeLines.Count );
-					ScriptLog = _scriptLog.AsReadOnly();
-
 					// Single-step mode makes the script break before the first real line.
 					if ( SingleStepMode )
 						_waitingForSingleStep = true;
@@ -524,6 +559,12 @@
 			_scriptRunLoopToken = null;
 
 			Deactivate(false);
+
+			// Logged before the event, so that Error handlers already find the entry. The message
+			// may contain braces, so it must not be used as a format string.
+			string errorKind = async ? "Async error" : "Error";
+			string errorPlace = line == null ? "" : " at " + DescribeSourceLocation(line);
+			WriteLog(errorKind + errorPlace + ": " + ex.Message);
 
 			if (Error != null)
 				Error( this, EventArgs.Empty );
@@ -1070,7 +1111,7 @@
 			if (!_doNextSingleStep)
 				if (line.FileIndex == 0 && BreakPoints.Contains(line.SourceLine))
 				{
-					WriteLog("Breakpoint encountered. Waiting Indefinitely.");
+					WriteLog("Breakpoint encountered at {0}. Waiting Indefinitely.", DescribeSourceLocation(line));
 
 					_waitingForSingleStep = true;
 				}
